When a validation file is refreshed, the fresh content is written straight over the local copy. If that write is cut short, by a full disk or the application closing, the previous good file is gone and a damaged one sits under its name until a later sync succeeds. A refresh that fails partway should leave the earlier local copy intact, or no file where none existed.

The last step of SyncFileAsync is File.WriteAllBytesAsync(pathName, content), aimed directly at the file that the rest of the application presumably reads. That call creates or truncates the target first and fills it afterwards, so from the moment it opens the file the old content is lost, while the new content is only safe once the call has finished. An exception in between, or the process ending, leaves a partial file under the real name. The MD5 comparison would notice the mismatch and fetch the file again, but only on the next sync that gets that far. Until then, validation probably runs against a broken file, although a usable older one was there a moment before.

Take a local a.xml of 40,000 bytes and a download of 50,000 bytes, with the process ending midway through the write. Today a.xml no longer holds its 40,000 old bytes and does not hold the complete 50,000 new ones either. With the new lines, the partial data is in a separate temporary file and a.xml still has its 40,000 bytes, so the next sync sees the old hash and downloads again. If a.xml did not exist beforehand, today a fragment appears under that name, whereas afterwards the name stays absent. When nothing goes wrong, the result is the same in both cases: a.xml holds the 50,000 downloaded bytes.

I write the content to a temporary file and then move it over the target with File.Move and overwrite set to true. The temporary file goes in the target's own folder rather than the system temp folder, because a move across volumes turns into a copy and brings the same window back. Copying the old file aside and restoring it on failure would also be possible, but that needs code to run after the failure, which does not happen when the process is killed. A fixed name such as the target plus a suffix could clash with a listed file or with a second sync running at the same time, so I use a random name with a .tmp extension.

If the write or the move throws, the temporary file is deleted and the original exception continues to the caller, as a write failure does today. The deletion is best effort: an IOException or UnauthorizedAccessException from it is swallowed so that it cannot hide the real cause. A killed process can still leave a stray .tmp file behind, which I accept as far less harmful than a damaged validation file; whether anything reads every file in the folder regardless of extension still has to be checked. One difference on Windows is that a reader holding the target open with write sharing but without delete sharing now makes the replacement fail, where an overwrite would have gone through. The old copy survives in that case.

The early return for null or empty content stays ahead of all this, and subfolders are still created first, which the temporary file now depends on too. The header comment gains a sentence about the replacement step. A test should make the final move fail, for instance by placing a directory at the target path, and check that the exception surfaces and no .tmp file remains. Another should replace an existing longer file with shorter content and check that the bytes match exactly.

@@ -2,7 +2,9 @@
  * Keeps the local validation folder for an enrollment type in step with the server. SyncFilesAsync
  * fetches a summary list and skips entries whose path resolves outside the folder. It then
  * compares each local file's MD5 with the listed hash and downloads only files that are missing or
- * differ. Files are handled one after another and share one MD5 instance.
+ * differ. Files are handled one after another and share one MD5 instance. A download is written to
+ * a temporary file beside its target and then moved over it, so a failed write leaves the earlier
+ * local copy as it was.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -73,8 +75,33 @@
         if (content == null || content.Length <= 0) return;
 
         // Subfolders are created for names that contain separators, such as "sub/a.xml".
-        Directory.CreateDirectory(Path.GetDirectoryName(pathName)!);
-        await File.WriteAllBytesAsync(pathName, content);
+        var folder = Path.GetDirectoryName(pathName)!;
+        Directory.CreateDirectory(folder);
+
+        // The temporary file shares the target's folder so that the move stays on one volume.
+        var tempName = Path.Combine(folder, Path.ChangeExtension(Path.GetRandomFileName(), ".tmp"));
+        try
+        {
+            await File.WriteAllBytesAsync(tempName, content);
+            File.Move(tempName, pathName, overwrite: true);
+        }
+        catch
+        {
+            DeleteTempFile(tempName);
+            throw;
+        }
+    }
+
+    private static void DeleteTempFile(string tempName)
+    {
+        try
+        {
+            File.Delete(tempName);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A leftover temporary file is harmless; the failure that led here matters more.
+        }
     }
 
     /// <summary>
